A host can only be chosen from the device list or the network adapter list by double-clicking a row. Someone who moves through either list with the arrow keys has to go back to the mouse to take the entry they have already reached. Pressing Enter in either list should choose the same host a double-click there would choose, including the address in the focused column for adapters. Enter typed into a text field inside a list, such as a filter box, must not choose anything, and an entry without a host should still pick nothing. Double-clicking keeps working as it does today.

The only routes to a host in these lines are the two double-click handlers. Each one reads a value from its grid, returns if that value is null or empty, and otherwise sets `Host` on the view model and calls `Accept`. Neither uses its event arguments: the device handler asks the grid for the focused row, and the adapter handler asks for the current cell value. So nothing about the choice really depends on the mouse. The focus that arrow keys move is already what decides the result, and all that is missing is a key that triggers the same action.

I want Enter to go through exactly the path a double-click takes, so that the two cannot drift apart. Copying the handler bodies into key handlers would give four places that set `Host` and call `Accept`. Instead, the lookup for each grid moves into its own method, and the shared tail becomes `AcceptHost`, which reports whether a host was taken. The double-click handlers ignore that result. The key handlers assign it to `Handled`, so Enter is consumed only when something was chosen. If the focused entry has no host, the key travels on, and whatever the grid or the surrounding dialog does with Enter still happens.

I subscribe to `PreviewKeyDown` on the grids rather than `KeyDown`. A data grid probably has its own uses for Enter, and a bubbling handler could then never hear the key, whereas the tunnelling event arrives first. The price is that the handler also sees keys meant for editors inside the grid. Someone typing in a filter box and confirming with Enter must not have the focused device accepted under them, so `IsAcceptKey` refuses the key when its original source is a `TextBox`. I expect the grid's text editors to put focus in such a box, but that is worth checking by hand with the filter controls the view offers. I attach the handlers in the constructor, after `InitializeComponent`, when the named grids exist; that keeps the whole feature in the code-behind.

Two further conditions belong in the same check. Only a plain Enter counts, so Ctrl+Enter or Shift+Enter keeps whatever meaning it has now. Repeats are ignored too: if this view is opened by pressing Enter on a button elsewhere and the key is held a moment too long, the repeated key events could land in the grid and accept the first device before the user has seen the list. Testing `IsRepeat` means that a fresh press is required.

Take a focused device whose `ShortName` is "SRV01". At present a double-click sets `Host` to "SRV01" and accepts, while Enter reaches no code here that would do so. Afterwards both give "SRV01", and the Enter event is marked handled. For an adapter row with the focus on an IPv6 cell holding "fe80::1", Enter picks "fe80::1", just as a double-click on that cell does. If that cell is empty, `AcceptHost` returns false, `Host` is left alone, and the key is not consumed.

The adapter comment speaks of the clicked cell, which stops being the full story once the keyboard can choose too, so I reword it around the focused cell. The device comment already talks about the focused device and stays true where the lookup now lives. The sorting handler and the signatures of both double-click handlers are untouched, so whatever wires them up, probably the markup, needs no change.

A test should pin down that Enter on a named device and on a filled adapter cell sets `Host` and accepts once, and that an empty name or cell does neither and leaves the event unhandled. It should also cover Enter from a `TextBox` inside a grid, a repeated Enter and Enter with a modifier, none of which may accept. Finally, double-clicks should still give the same host as before. These checks need a loaded view with real focus, so a manual pass may be the practical route for some of them.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Bradefen.Controls.PasswordManager.ViewModels;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -20,6 +21,8 @@
 
         public DevicesView() {
             InitializeComponent();
+            DevicesGridControl.PreviewKeyDown += DevicesGridControl_PreviewKeyDown;
+            NetworkAdaptersGridControl.PreviewKeyDown += NetworkAdaptersGridControl_PreviewKeyDown;
         }
 
         private void DevicesGridControl_CustomColumnSort(object sender, CustomColumnSortEventArgs customColumnSortEventArgs) {
@@ -33,21 +36,49 @@
         }
 
         private void DevicesTableView_RowDoubleClick(object sender, RowDoubleClickEventArgs rowDoubleClickEventArgs) {
+            AcceptFocusedDevice();
+        }
+
+        private void DevicesGridControl_PreviewKeyDown(object sender, KeyEventArgs keyEventArgs) {
+            if (IsAcceptKey(keyEventArgs)) keyEventArgs.Handled = AcceptFocusedDevice();
+        }
+
+        private bool AcceptFocusedDevice() {
             // The host is the name of the focused device, whichever column is focused; a row
             // without a device or a name (e.g. a group row) picks nothing.
-            var host = (DevicesGridControl.GetFocusedRow() as DeviceViewModel)?.ShortName;
-            if (string.IsNullOrEmpty(host)) return;
-            _devicesViewModel.Host = host;
-            _devicesViewModel.Accept();
+            return AcceptHost((DevicesGridControl.GetFocusedRow() as DeviceViewModel)?.ShortName);
         }
 
         private void NetworkAdaptersTableView_RowDoubleClick(object sender, RowDoubleClickEventArgs rowDoubleClickEventArgs) {
-            // Uses the clicked cell, so double-clicking the IPv6 column picks the IPv6 address; an
-            // empty cell picks nothing.
-            var host = NetworkAdaptersGridControl.CurrentCellValue?.ToString();
-            if (string.IsNullOrEmpty(host)) return;
+            AcceptFocusedAdapterCell();
+        }
+
+        private void NetworkAdaptersGridControl_PreviewKeyDown(object sender, KeyEventArgs keyEventArgs) {
+            if (IsAcceptKey(keyEventArgs)) keyEventArgs.Handled = AcceptFocusedAdapterCell();
+        }
+
+        private bool AcceptFocusedAdapterCell() {
+            // Uses the focused cell, so a double-click or Enter in the IPv6 column picks the IPv6
+            // address; an empty cell picks nothing.
+            return AcceptHost(NetworkAdaptersGridControl.CurrentCellValue?.ToString());
+        }
+
+        /// <summary>
+        /// A fresh, plain Enter accepts, unless it is typed into a text box such as a filter.
+        /// </summary>
+        private static bool IsAcceptKey(KeyEventArgs keyEventArgs) {
+            return keyEventArgs.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                && !keyEventArgs.IsRepeat && !(keyEventArgs.OriginalSource is TextBox);
+        }
+
+        /// <summary>
+        /// Returns false, and accepts nothing, if there is no host.
+        /// </summary>
+        private bool AcceptHost(string host) {
+            if (string.IsNullOrEmpty(host)) return false;
             _devicesViewModel.Host = host;
             _devicesViewModel.Accept();
+            return true;
         }
         
         /// <summary>
